The rolling box can only ever turn by 90 degrees, and it gets even that wrong for many speeds. The step count comes from integer division, so a speed of 4 turns the box 88 degrees and a speed of 7 turns it 84. The box then lands tilted and the pivots drift off its corners.

I want the angle of each roll to be set in the inspector, defaulting to 90, so shapes other than squares can roll too. Every turn should cover exactly that angle whatever the speed. Speeds that already divide the angle must behave exactly as now.

Today the Rotate coroutine works out how many steps make a turn with `int maxC = 90 / speed;`. It then calls `RotateAround` maxC times with an angle of speed, or of -speed, one step per `WaitForSeconds(1.0f/90.0f)`. The comment above that line already admits the flaw: speed 7 gives 12 steps, an 84-degree turn. Nothing rotates the missing degrees. After each turn the pivots are placed back at `transform.position - difference1` and `- difference2`, and the y values are pinned again. The box therefore keeps a leftover tilt of a few degrees, and that tilt grows with every roll. Only speeds that divide 90 (1, 2, 3, 5, 6, 9, …) give a clean roll.

The 90 is also hard-coded. The box is rolled over a corner pivot, and the pivots are moved along by the fixed offsets measured in Start. Nothing in the mechanism is tied to a square except that constant. A hexagon rolled 60 degrees at a time would return to the same height and the same pivot offsets after each turn, just as a square does after 90. So the natural option is a public integer angle per turn, 90 by default. That keeps today's scenes and the existing `Roll<rotateBox>()` test on the same path.

For the angle to be exact, I keep the whole-step loop as it is and follow it with one shorter step of the remainder. With an int angle and an int speed, the step count is `turnAngle / speed` and the remainder is `turnAngle % speed`. Both are plain integers, so no float error builds up over many rolls. One option the code suggests is to switch to float steps of `turnAngle / maxC` degrees. That would change the step size the designer picked whenever speed does not divide the angle. Another is to round maxC up and clamp the last step, which comes to the same thing in a more roundabout way. A single remainder step leaves every speed that divides the angle exactly as it is today.

Take speed 7 with the default angle. Today maxC is 12, the box turns 84 degrees, and the turn waits 12 times. With the new lines maxC is still 12 and the remainder is 6. The box turns 84 degrees in twelve steps and then 6 more in one step, 90 in all, over 13 waits. With speed 4 the old code turns 22 × 4 = 88 degrees; the new code adds a 2-degree step to reach 90. With speed 1 the remainder is 0, so no extra step runs and the turn is the same 90 steps as now. With turnAngle 60 and speed 1 the box makes 60 one-degree steps.

The remainder step has to sit inside each direction branch, after its loop. The left branch rotates about `leftClone.transform.position` around `Vector3.forward` with a positive angle. The right branch uses `rightClone` and a negative angle. The extra step must use the same pivot and the same sign, so each branch gets its own `if(remainder > 0)` block. Each block rotates and then yields the same 1/90 s wait, so the last bit of motion is not squeezed into the frame where the pivots snap along. Both blocks run before the lines that move the pivots and reset c, so the pivots are placed only after the full angle.

Speed 0 still divides by zero in `turnAngle / speed`, just as `90 / speed` does now, so the exception a caller might meet is unchanged. I note that in the comment instead of quietly changing it. Negative speeds need care, because in C# the sign of `%` follows the dividend. With speed -7, `90 / -7` is -12, so the loop never runs, as today. But `90 % -7` is 6, which would make the box turn 6 degrees where it used to stay still. To avoid that I compute the remainder only when speed is positive and use 0 otherwise. A negative turnAngle with a positive speed gives a negative step count and a negative or zero remainder, so nothing rotates. That matches today's behaviour of doing nothing for nonsense settings.

The remainder, like maxC, is computed once when the coroutine starts. Changing speed or turnAngle in the inspector during play mode therefore does not take effect. That is already true of maxC, so I follow the existing pattern.

Several comments become false or incomplete and need fixing. The header says the box rolls by 90-degree turns in steps of speed degrees; it should name the configurable angle and the final shorter step. The comment over the step count lists the 84-degree case as the result, and it should now describe the remainder step. The wait comment says a turn takes at least one second at speed 1. That holds only for a 90-degree turn, so I say so and note that the remainder step waits the same. The comment in OnTriggerEnter2D says the inner loops don't read direction. The remainder steps don't read it either, because they sit inside the branch chosen at the top of the turn, so I widen that sentence to cover them.

The new field goes next to speed, as a public int with a default of 90. Unity serializes public fields, and scenes saved before the field existed will take the default. Existing level setups keep the 90-degree roll without anyone touching them. I keep the name speed and the existing public fields as they are, since other scripts and the test rely on them.

A test should pin down that after one full turn the box's z rotation has changed by exactly the configured angle. It should check a speed that divides it (1 or 2 with 90) and one that does not (4 or 7 with 90), where the old code stopped short at 88 or 84. It should also check that the left pivot ends up at `transform.position - difference1` after a turn. Another useful case is turnAngle 60 with speed 7, which should give eight steps of 7 and a 4-degree step. A last case is a negative speed, which should leave the box unrotated.

@@ -1,7 +1,8 @@
 /*
- * Rolls a box by repeated 90-degree turns around one of two pivot objects, leftClone or
- * rightClone, with the Rotate coroutine running forever from Start. Each turn pins all three
- * objects back to their starting heights and rotates the box in steps of speed degrees. It then
+ * Rolls a box by repeated turns of turnAngle degrees (90 by default) around one of two pivot
+ * objects, leftClone or rightClone, with the Rotate coroutine running forever from Start. Each
+ * turn pins all three objects back to their starting heights and rotates the box in steps of
+ * speed degrees, finishing with one shorter step when speed does not divide turnAngle. It then
  * moves both pivots to keep their original offsets from the box. Touching a "LeftWallCollider" or
  * "RightWallCollider" trigger sets the direction used for the next turn.
  */
@@ -19,6 +20,10 @@
     public GameObject leftClone;
 
     public int speed = 1;
+
+    // Degrees the box rolls per turn. 90 suits a square; a shape with more sides needs a smaller
+    // angle, such as 60 for a hexagon, so that it lands on its next face.
+    public int turnAngle = 90;
 
     private float boxY;
     private float leftY;
@@ -40,9 +45,12 @@
 IEnumerator Rotate()
 {
     int c = 0;
-    // Integer division: speed 1 gives 90 steps of 1 degree and speed 2 gives 45 steps of 2, but
-    // speed 7 gives 12 steps, an 84-degree turn. Speed 0 divides by zero.
-    int maxC = 90 / speed;
+    // Whole steps of speed degrees, then one step of the remainder, so every turn covers exactly
+    // turnAngle degrees: with turnAngle 90, speed 2 gives 45 steps of 2 and no remainder, while
+    // speed 7 gives 12 steps of 7 and a final step of 6. Speed 0 divides by zero. A negative speed
+    // gets no remainder step, because C# gives the remainder the sign of turnAngle.
+    int maxC = turnAngle / speed;
+    int remainder = speed > 0 ? turnAngle % speed : 0;
     while(true)
     {
         // Resets y to the heights recorded in Start, which cancels drift from the previous turn.
@@ -57,7 +65,13 @@
                 // branch turns clockwise about the right pivot.
                 transform.RotateAround(leftClone.transform.position,Vector3.forward,speed);
                 c++;
-                // Waits at least 1/90 s per step, so a turn takes at least one second at speed 1.
+                // Waits at least 1/90 s per step, so a 90-degree turn takes at least one second at
+                // speed 1; the remainder step below waits the same.
+                yield return new WaitForSeconds(1.0f/90.0f);
+            }
+            if(remainder > 0)
+            {
+                transform.RotateAround(leftClone.transform.position,Vector3.forward,remainder);
                 yield return new WaitForSeconds(1.0f/90.0f);
             }
         }
@@ -69,6 +83,11 @@
                 c++;
                 yield return new WaitForSeconds(1.0f/90.0f);
             }
+            if(remainder > 0)
+            {
+                transform.RotateAround(rightClone.transform.position, Vector3.forward, -remainder);
+                yield return new WaitForSeconds(1.0f/90.0f);
+            }
         }
         leftClone.transform.position = transform.position - difference1;
         rightClone.transform.position = transform.position - difference2;
@@ -77,8 +96,8 @@
 }
 void OnTriggerEnter2D(Collider2D other)
 {
-    // The new direction takes effect only when the next turn starts, because the inner loops don't
-    // read it.
+    // The new direction takes effect only when the next turn starts, because neither the inner
+    // loops nor the remainder steps after them read it.
     if(other.gameObject.tag == "LeftWallCollider")
     {
         direction = 1;
